The shared logging code in Win32Common is harder to follow than its job requires. Log mixes finding the WIN32 trace logger with writing to it, and tests the same field for null twice, one check inside the other. The error level is chosen in two separate places, and LogFunctionAndLastError depends on argument evaluation order to read the error code in time. Please simplify this so that each of these concerns is handled once and reads plainly. Message texts, levels, locking, the retry while no logger is available, and the existing method signatures must all stay as they are.

The logging half of Win32Common is small, but the other wrappers rely on it for their failure reports, so it should be obvious at a glance. At present it is correct, yet a reader has to work to see that. I want the same behaviour with fewer things to hold in mind, and nothing that a caller could notice.

The main knot is in Log. Inside the lock it checks whether win32Logger is null, calls GetKnownLogger if so, checks the same field again inside the first check, and returns from the middle of the lock when the lookup gave nothing. Only after all of that comes the single line that does what the method is named for. Two questions are tangled there: which logger do we have, and what happens to the message if there is none.

I will separate them. A private GetWin32Logger owns the field: if it is null, it tries the lookup, and it returns whatever the field holds afterwards. Log then asks for the logger once and writes only if it got one. The nested check and the early return both disappear, because a failed lookup and a missing logger become the same null result, tested in one place.

The retry behaviour needs care, because it is easy to lose in a tidy-up. Suppose GetKnownLogger returns null for the first message and a logger for the second. Under the present lines the first call assigns null, returns and drops its message; the second finds the field still null, looks again, gets the logger and writes. With the new lines the first call gets null from GetWin32Logger and skips the write, and the second call repeats the lookup and writes. From the third message on, neither form looks anything up.

That is also why I do not reach for a static initialiser or Lazy, although either would look shorter. Both would settle the result on the first attempt, so a null from an early lookup would stick, and every later message would be dropped as well. The wrappers may well log before the log engine is ready, so I keep the plain null check that tries again each time.

Locking stays where it is. The lock in Log has to cover both the lookup and the write, since its comment promises that messages from different threads go out one at a time. GetWin32Logger therefore takes no lock itself and says in its summary that the caller must hold win32LoggerLock. Locking again inside it would be harmless, as C# monitors are reentrant, but it would suggest that the method is safe to call on its own and that the lock in Log could be narrowed.

The second piece of duplication is the error level. LogError passes TraceLevel.Error to Log, and LogFunctionAndError passes the same level directly, spelled out with its full namespace. So there are two statements of what an error is for this logger. I will send the formatted message through LogError, which leaves one place that picks the level for the error helpers. Log still accepts any level, which matters because the Rasapi32Dll and Wab32Dll wrappers also use it for warnings.

The text itself must not move. For "Load", "FreeLibrary" and 126, the present lines build "Load: FreeLibrary fails - error 126 (0x0000007E)" and log it at error level. The new lines use the same format string with the same arguments, so the text is identical and it reaches Log with the same level, only one call later. With error code 5 the ending is "error 5 (0x00000005)" in both forms. I rename the local from s to error, in line with the parameter of LogError, and leave the comment about argument 2 alone because it is still accurate.

LogFunctionAndLastError is correct but subtle. It puts NativeMethods.GetLastError() in the argument list and needs a comment to explain that arguments are evaluated before the call happens. Somebody moving code around could easily miss that. I will read the code into a local called errorValue as the first statement and pass the local on. The order is then visible in the code, and the comment only has to say why it matters. The value is still taken before formatting, locking or lookup, and the caller still must not make another Win32 call in between.

I considered merging that method with LogFunctionAndError through an optional error argument. That would blur a useful distinction: the Kernel32Dll and SetupapiDll wrappers call both, one for failures whose code comes from the last error and one for a code they already hold. An optional value would also need a marker for "not given", and zero is a value that a caller could legitimately pass. Two methods with clear names are simpler than one with a special case.

Several comments have to follow the code. The note at the top says that Log finds the logger and that LogError builds a message, which it does not do; after the change the finding sits in GetWin32Logger, and the function helpers build text for LogError. The summary on win32Logger currently describes dropping and retrying, which belongs partly to the lookup and partly to Log, so I move each half to where it happens.

A test should pin down three things: the exact text and error level for a known code such as 126, that a message is dropped while the lookup returns null, and that a later message is written once the lookup succeeds. The static field means such a test needs a fresh process or some way to reset it, and LoggerProvider probably needs a stand-in. Failing that, I would check by reading that every path still takes the lock before it touches the field. No signature changes, so the wrappers compile without being touched.

@@ -1,9 +1,9 @@
 /*
  * Collects Win32 constant values under a CLI_ prefix (system commands, hit-test codes,
  * power-broadcast events, window messages and broadcast flags) along with the logging shared by
- * the other wrappers. All logging goes through Log, which finds the WIN32 trace logger on first
- * use and writes under a static lock; LogError and the function/error helpers build their message
- * and then call Log.
+ * the other wrappers. All logging goes through Log, which writes under a static lock to the WIN32
+ * trace logger that GetWin32Logger finds on first use. LogError sets the error level, and the
+ * function/error helpers only build the message that they pass to it.
  */
 using System;
 using System.Diagnostics;
@@ -63,51 +63,64 @@
 		// helpers
 		private static readonly object win32LoggerLock = new object();
 		/// <summary>
-		/// Stays null until GetKnownLogger returns a logger; while the lookup returns null, each
-		/// message is dropped and the lookup is tried again on the next call.
+		/// Null until GetWin32Logger has found the logger; only that method reads or sets it, and
+		/// only while win32LoggerLock is held.
 		/// </summary>
 		private static Galrotro.LogEngine.Logger win32Logger = null;
+
+		/// <summary>
+		/// Finds the WIN32 trace logger on first use and returns the same one from then on. Returns
+		/// null while GetKnownLogger has none to give; the lookup is then tried again on the next
+		/// call. The caller must hold win32LoggerLock.
+		/// </summary>
+		private static Galrotro.LogEngine.Logger GetWin32Logger()
+		{
+			if (win32Logger == null)
+			{
+				win32Logger = LoggerProvider.GetKnownLogger(KnownLoggerType.Trace, "WIN32");
+			}
+
+			return win32Logger;
+		}
 
 		#region interface
 		internal static void Log(TraceLevel traceLevel, string message)
 		{
 			// The lock covers both the lazy lookup and the write, so messages from different
-			// threads go out one at a time.
+			// threads go out one at a time. While there is no logger, the message is dropped.
 			lock (win32LoggerLock)
 			{
-				if (win32Logger == null)
+				Galrotro.LogEngine.Logger logger = GetWin32Logger();
+				if (logger != null)
 				{
-					win32Logger = LoggerProvider.GetKnownLogger(KnownLoggerType.Trace, "WIN32");
-					if (win32Logger == null)
-					{
-						return;
-					}
+					logger.Log(traceLevel, message);
 				}
-
-				win32Logger.Log(traceLevel, message);
 			}
 		}
 
 		internal static void LogError(string error)
 		{
+			// The function/error helpers below come through here too, so the level of their
+			// messages is chosen only once.
 			Log(TraceLevel.Error, error);
 		}
 
 		internal static void LogFunctionAndLastError(string cliFunctionName, string win32FunctionName)
 		{
-			// GetLastError is read while the arguments are evaluated, before any logging work, so
-			// it still holds the code of the call that just failed, as long as the caller made no
-			// other Win32 call in between.
-			LogFunctionAndError(cliFunctionName, win32FunctionName, NativeMethods.GetLastError());
+			// GetLastError is read first, before any logging work, so it still holds the code of
+			// the call that just failed, as long as the caller made no other Win32 call in between.
+			uint errorValue = NativeMethods.GetLastError();
+
+			LogFunctionAndError(cliFunctionName, win32FunctionName, errorValue);
 		}
 
 		internal static void LogFunctionAndError(string cliFunctionName, string win32FunctionName, uint errorValue)
 		{
 			// Argument 2 is printed twice, in decimal and as eight hex digits: ("Load",
 			// "FreeLibrary", 126) gives "Load: FreeLibrary fails - error 126 (0x0000007E)".
-			string s = String.Format("{0}: {1} fails - error {2} (0x{2:X8})", cliFunctionName, win32FunctionName, errorValue);
+			string error = String.Format("{0}: {1} fails - error {2} (0x{2:X8})", cliFunctionName, win32FunctionName, errorValue);
 
-			Log(System.Diagnostics.TraceLevel.Error, s);
+			LogError(error);
 		}
 		#endregion
 	}
